When a repair or a rollback finishes, its file counts go into telemetry only, so the local log never says which incident finished or how it went. Write the outcome of both to the log, with repairs that leave files untreated standing out, so support can diagnose them on the machine itself.

When a repair completes, the listener obtains the successful and unsuccessful counts, turns them into telemetry attributes and submits them as Treatment_Success. The rollback branch does the same with restored and deleted counts and submits Rollback_Complete. Neither writes those numbers to the log at that point. Someone holding only the log from a machine cannot tell from these steps which incident finished, or whether every file came back. The repair case is the more awkward one, because the telemetry type is Treatment_Success even when some files are not treated.

The counts already exist as locals right there, so I build one summary line per completion from them, with the incident ID and the elapsed time. One self-contained line is easier to search for than several partial ones. I write it before the submit call, so the record survives if submitting throws. The attributes, the submit calls and their order stay as they are, so the telemetry is unaffected.

For repairs the level depends on the result: any untreated file makes the line an error, otherwise it is informational. I do not carry that over to rollbacks, because the present comment says files that are not restored are reported as deleted, which is an outcome and not clearly a fault. If the timer gives the STOPWATCH_ERROR value, the line says "not measured", since printing the raw sentinel as a duration would mislead.

Take a repair with 7 successes and 3 failures in 12 seconds. Today the attributes receive "7" and "3" and the log gets no line with them; afterwards an error line reads "treated: 7, not treated: 3, time: 12s" after the incident ID. A rollback with 6 restored and 2 deleted and no timer gives an informational line ending "restored: 6, deleted: 2, time: not measured". A test should pin down the level at zero and at one untreated file, the untimed wording, and unchanged telemetry attributes.

@@ -160,6 +160,20 @@
                         GetRepairStatistics(repea.restorationStatus.IncidentID, out successful, out unsuccessful);
                         attributes.Add(Key.FilesSuccesfullyTreated, successful.ToString());
                         attributes.Add(Key.FilesUnsuccesfullyTreated, unsuccessful.ToString());
+
+                        // Keep the outcome in the local log too. It is written before the submit,
+                        // so the record is there even if submitting throws.
+                        string repairTime = elapsedSeconds != STOPWATCH_ERROR ? elapsedSeconds + "s" : "not measured";
+                        string repairSummary = $"Repair complete. Incident: {repea.restorationStatus.IncidentID}, " +
+                            $"treated: {successful}, not treated: {unsuccessful}, time: {repairTime}";
+                        if (unsuccessful > 0)
+                        {
+                            Logger.Error(repairSummary);
+                        }
+                        else
+                        {
+                            Logger.Info(repairSummary);
+                        }
 
                         // Telemetry is submitted before the UI is told the repair is complete.
                         App.TelemSrc.Submit(TelemSubType.Treatment_Success, attributes);
@@ -209,6 +223,12 @@
                         attributes.Add(Key.FilesSuccesfullyRestored, successfullyRestored.ToString());
                         attributes.Add(Key.FilesDeleted, deleted.ToString());
 
+                        // Deleted files are a reported outcome here, so this is never logged as an
+                        // error.
+                        string rollbackTime = elapsedSeconds != STOPWATCH_ERROR ? elapsedSeconds + "s" : "not measured";
+                        Logger.Info($"Rollback complete. Incident: {rollbackCompleteArgs.RollbackStatus.IncidentID}, " +
+                            $"restored: {successfullyRestored}, deleted: {deleted}, time: {rollbackTime}");
+
                         App.TelemSrc.Submit(TelemSubType.Rollback_Complete, attributes);
 
                         OnRestoreCompleteEvent(rollbackCompleteArgs);
